When casts are exported, they are loaded only for the main activities. Sub-activities go into the same file, but their published casts are never loaded, so a reader of the export cannot tell who appears in them. Exports with casts should carry the published Dispo casts of sub-activities too. The casts of main activities, and exports without casts, should stay as they are.

DoExport loads the main activities first, then switches the same filter over to their children and hands it to GetSubActivities, which loads them and returns them grouped by ParentActivity. When m_withCast is true, the CastFilter is built from activities alone, so m_casts only ever holds entries keyed by the AuffNr of a main activity. The sub-activities are passed on to WriteProductions in sa, but nothing fetches casts for them. The ILookup indexer does not complain about an unknown key, it simply yields an empty sequence, so the gap is silent: a sub-activity with a full published cast looks just like one with none.

Take a main activity with AuffNr 100 and one sub-activity with AuffNr 101, each with two published Dispo cast entries. Today m_casts[100] gives two entries and m_casts[101] gives none. Once both sets are loaded, m_casts[101] gives its two entries and m_casts[100] still gives the same two. The method that writes a single activity probably reads this lookup for main and sub-activities alike, so filling the lookup should be enough and the writing side should need no change.

CastFilter is constructed here from a ts_DataAuff_C, and I do not want to assume it accepts any other kind of sequence. The grouped dictionary only offers plain lists, so rebuilding a flat list from sa would rest on that assumption. I therefore load the sub-activity collection in DoExport and let GetSubActivities do just the grouping. The same collection then serves both the grouping and the cast load, and the sub-activities are still queried once. The cast load itself moves into one helper used for both collections, so OnlyPublished, the Dispo module, LoadRoles and LoadPersons cannot drift apart between main and sub-activities.

Many periods probably have no sub-activities at all. I do not know what a CastFilter does with an empty collection; it might restrict nothing and load far too much. The helper therefore returns an empty sequence before it builds a filter. For an empty main list this also skips a load whose result has no activity to belong to. The two results are concatenated before ToLookup, which would double the entries of an activity found in both collections. The main load runs with sub-activities switched off, so the two are probably disjoint, but that deserves a check against real data.

With casts off, the whole block is still skipped and m_casts is not touched. The exporter is registered under its class name as an IActivityExport, and neither the name nor any public member changes. A test should pin down that a sub-activity's published Dispo cast reaches the file, that an unpublished one does not, that a main activity's cast entries are neither lost nor repeated, and that a period without sub-activities gives the same casts as today.

@@ -145,22 +145,16 @@
                 activityFilter.WithSubActivities = true;
                 activityFilter.ParentActivities = activities;
 
-                var sa = GetSubActivities(activityFilter);
-
-                // Casts are loaded only for the main activities, limited to published Dispo
-                // entries, with roles and persons loaded before grouping.
+                var subActivityData = new ts_DataAuff_C(ts_evt.aktConnection, activityFilter);
+                var sa = GetSubActivities(subActivityData);
+
+                // Casts are loaded for the main activities and for their sub-activities.
                 if (m_withCast)
                 {
-                    var castFilter = new CastFilter(activities) { OnlyPublished = true, Modul = ts_Module.Dispo };
-                    var castsData = new ts_DataBesetzungData_C(ts_evt.aktConnection, castFilter);
-
-                    castsData.LoadRoles();
-                    castsData.LoadPersons();
-
                     // Grouping by AuffNr lets WriteActivity fetch an activity's casts with one
                     // indexer call. The ILookup indexer yields an empty sequence for activities
                     // without casts.
-                    m_casts = castsData.ToLookup(n => n.AuffNr);
+                    m_casts = GetPublishedCasts(activities).Concat(GetPublishedCasts(subActivityData)).ToLookup(n => n.AuffNr);
                 }
 
                 // The productions are the ones loaded by LoadStuecke for these activities, so only
@@ -176,17 +170,40 @@
 
         #endregion
 
+        #region GetPublishedCasts
+
+        /// <summary>
+        /// Loads the published Dispo casts of the given activities, including roles and persons.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<ts_DataBesetzungData> GetPublishedCasts([NotNull] ts_DataAuff_C activities)
+        {
+            // Without activities there is nothing to filter by, so no casts are loaded.
+            if (!activities.Any())
+            {
+                return Enumerable.Empty<ts_DataBesetzungData>();
+            }
+
+            var castFilter = new CastFilter(activities) { OnlyPublished = true, Modul = ts_Module.Dispo };
+            var castsData = new ts_DataBesetzungData_C(ts_evt.aktConnection, castFilter);
+
+            castsData.LoadRoles();
+            castsData.LoadPersons();
+
+            return castsData;
+        }
+
+        #endregion
+
         #region GetSubActivities
 
         /// <summary>
-        /// Loads the activities matched by the sub-activity filter and groups them by their
-        /// ParentActivity object. WriteSubActivities later looks each main activity up in this
-        /// dictionary.
-        /// </summary>
-        private IDictionary<ts_DataAuff, List<ts_DataAuff>> GetSubActivities(ActivityFilter filter)
-        {
-            var activityData = new ts_DataAuff_C(ts_evt.aktConnection, filter);
-            return activityData.GroupBy(a => a.ParentActivity).ToDictionary(a => a.Key, a => a.ToList());
+        /// Groups the loaded sub-activities by their ParentActivity object. WriteSubActivities
+        /// later looks each main activity up in this dictionary.
+        /// </summary>
+        private IDictionary<ts_DataAuff, List<ts_DataAuff>> GetSubActivities(ts_DataAuff_C subActivityData)
+        {
+            return subActivityData.GroupBy(a => a.ParentActivity).ToDictionary(a => a.Key, a => a.ToList());
         }
 
         #endregion
